The family export tests only export the imported family with the type it already has current, which is Small. An export that always wrote the first type as current, or that let the current type leak into the other types' values, would pass. A test should be able to choose which type is current when the export starts, with existing calls behaving as before. The written file should then be checked with Small and with Large current, after switching between them on one document, and with held dimensions switched off. The current type it names must also be among the types it writes.

The Export helper takes a document and the hold-dimension flag and nothing else, so whatever type the document has current is the one the export sees. For the imported family that is Small, since the first test expects FamilyTypes/@currentType to be Small straight after the import. The helper gives no way to say otherwise, and a test would have to change the document itself before calling it.

That leaves a real gap, because a constant answer is enough to satisfy the present check. If the export wrote the name of the first type it meets, or a name remembered from the import, @currentType would still read Small and the assertion would hold. The attribute only means something when it follows the document, and a single observation with one type cannot show that it does.

There is a second, quieter risk. An exporter can read type values either from each type directly or by making each type current in turn and reading through the family manager. I do not know which way this one goes, and that still has to be checked. In the second style a mistake shows up as one type's numbers appearing under another, and it may only show when a different type is current at the start.

I want the choice to sit on Export as an optional last argument, defaulting to null. Null means the family is exported as it stands, so a call such as Export(doc, true) compiles unchanged and gets the same document state as now. Only a call that passes a name touches the family manager, and it does so before the exporter object is created, just as a user picks the type before starting the export.

The alternative is to have every test switch the type on the document by hand. That would work, but it repeats a lookup and a transaction in each place and makes it easy to switch after the export has already run. A separate export helper for this case would be worse still, since the temp folder and zip handling would then exist twice. One optional argument keeps a single path through the export.

Switching goes through FamilyManager.CurrentType inside a transaction. The real API requires one for a document change, and the stub documents probably accept it whether they enforce that or not. The type is found by name among FamilyManager.Types with Single, so a misspelt name stops the test at once instead of silently exporting whatever was current. I should confirm that the stub's CurrentType setter behaves this way, though the import probably relies on it already.

Reading the result also deserves to be sharper. The present assertion takes the text of @currentType and compares it with Small, which says nothing about whether a type of that name is written. I would select the FamilyType whose @name equals its parent's @currentType and take the single match. A missing attribute, a dangling name or a duplicated type then all fail, while the correct file still yields Small.

Take a concrete case. Suppose the export always writes Small as current. Under the present lines the imported family gives Small, the expected value is Small, and the test passes. With the new theory the Large case makes Large current, the file still points at Small, and comparing Large with Small fails. For a correct export both cases pass: Small is reported when Small is current, and Large when Large is.

Take another. Suppose @currentType says Small but the element for Small is left out. The present assertion alone accepts that, because it only reads the attribute; the lines after it would fail on a missing small element, with a less direct symptom. The new lookup finds no FamilyType matching the attribute, so Single throws at the very point where the inconsistency sits. That is closer to what a reader of the file would trip over.

The theory over Small and Large should pin more than the name. Whichever type is current, Width must be 1000 under Small and 1500 under Large, since these are properties of the types and not of the selection. The formula of Height belongs to the parameter, so I expect Width * 2 under both formula attributes of both types. The dimension label should remain Width as well.

I deliberately leave the dimension's paramValue out of that theory. With Large current it could reasonably follow the type and read 1500, or it could describe the geometry as drawn; which of these is right depends on how the stub documents regenerate, and guessing would pin an accident. The label does not depend on that question, so it is the part worth asserting here.

One document exported several times catches what fresh documents cannot. Exporting with Small, then Large, then Small again should name those types in that order, while the list of type names and parameter values stays identical throughout. If an export left values written into the wrong type, the later lists would differ from the first. A check that the list is not empty keeps the comparison from passing merely because the path matched nothing.

The hold-dimension test is the other place where the choice matters. With the switch off the Dimensions element must be absent, and nothing about that should depend on the type. I turn it into a theory with three cases: no name, Small and Large. The no-name case keeps exactly today's call path, and all three of its existing assertions stay. It needs the cast on null so that the attribute receives one null argument and not a null array.

The nested-instance test needs no change, because it builds its own families and its subject is the area conversion. What does need to move is the comment at the top of the file, which lists what the tests cover and would otherwise omit the current type. The comment over Export should also say what a null name means, since that default is what keeps the existing calls valid.

@@ -4,8 +4,9 @@
  * and the XML inside is read back with XPath. Export sets the two dialog results directly, and it
  * checks that the temp folder the export queues for deletion is gone after
  * DataHelper.RemoveNeedDelDirPath. The tests cover type values and formulas, reference planes,
- * forms and dimensions, the hold-dimension switch, area conversion for a nested instance, and the
- * category white list.
+ * forms and dimensions, the choice of the current type, the hold-dimension switch, area conversion
+ * for a nested instance, and the category white list. A test can name the type that is current when
+ * the export starts; without a name the family is exported as it stands.
  */
 using System;
 using System.IO;
@@ -47,8 +48,12 @@
 
         // Runs the export as FamilyInterOpToVALMEVIO does, doing what OK of its two dialogs does (the check
         // box's flag, the chosen file name); returns the XML of the zip, after the queued temp folder is deleted.
-        static XmlElement Export(Document doc, bool holdDimension)
-        {
+        // currentType names the type to make current before the export starts; with null the family is
+        // exported as it stands.
+        static XmlElement Export(Document doc, bool holdDimension, string currentType = null)
+        {
+            if (currentType != null)
+                MakeCurrent(doc, currentType);
             var export = new InterOpToVALMEVIOFamily();
             export.SetIsHoldDimension(holdDimension);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".2gac");
@@ -72,6 +77,32 @@
             return xml.DocumentElement;
         }
 
+        // Makes the named type of the family current, as a user does before starting the export.
+        // Single fails on a name that the family does not have.
+        static void MakeCurrent(Document doc, string typeName)
+        {
+            FamilyType type = doc.FamilyManager.Types.Cast<FamilyType>().Single(f => f.Name == typeName);
+            using (var change = new Transaction(doc, "Current type"))
+            {
+                change.Start();
+                doc.FamilyManager.CurrentType = type;
+                change.Commit();
+            }
+        }
+
+        // The name of the written type that FamilyTypes/@currentType points at. Single fails if the
+        // attribute is missing or names a type that is not written.
+        static string CurrentType(XmlElement root)
+        {
+            return Values(root, "FamilyTypes/FamilyType[@name=../@currentType]/@name").Single();
+        }
+
+        // The value written for one parameter under one type.
+        static string TypeValue(XmlElement root, string typeName, string parameterName)
+        {
+            return Values(root, "FamilyTypes/FamilyType[@name='" + typeName + "']/familyParameter[@name='" + parameterName + "']/@value").Single();
+        }
+
         static string[] Values(XmlElement root, string xpath)
         {
             // Returns each node's Value, so the xpaths must select attributes; an element node
@@ -86,7 +117,8 @@
             XmlElement root = Export(doc, true);
 
             Assert.Equal("family OST_GenericModel True", root.GetAttribute("type") + " " + root.GetAttribute("builtInCategory") + " " + root.GetAttribute("holdDimension"));
-            Assert.Equal("Small", root.SelectSingleNode("FamilyTypes/@currentType").Value);
+            // No type is named for this export, so it is the one that the import left current.
+            Assert.Equal("Small", CurrentType(root));
             XmlElement small = (XmlElement)root.SelectSingleNode("FamilyTypes/FamilyType[@name='Small']");
             // SelectNodes returns nodes in document order, so Width must be written before Mat.
             Assert.Equal(new[] { "1000", "Concrete" }, Values(small, "familyParameter[@name='Width' or @name='Mat']/@value"));
@@ -111,6 +143,43 @@
             // The dimension must refer to every reference plane except Center (Front/Back), in the
             // order they appear under RefPlanes.
             Assert.Equal(Values(root, "RefPlanes/RefPlane[@name!='Center (Front/Back)']/@id"), Values(dim, "Ref/@id"));
+        }
+
+        [Fact]
+        public void SwitchingCurrentTypeBetweenExportsLeavesTypeValuesAlone()
+        {
+            // Each type's name followed by the values of its parameters, in document order.
+            const string namesAndValues = "FamilyTypes/FamilyType/@name | FamilyTypes/FamilyType/familyParameter/@value";
+            Document doc = ImportedFamily();
+            XmlElement first = Export(doc, true, "Small");
+            XmlElement second = Export(doc, true, "Large");
+            // Back to the first type, so that anything the export with Large left behind would show.
+            XmlElement third = Export(doc, true, "Small");
+
+            Assert.Equal("Small", CurrentType(first));
+            Assert.Equal("Large", CurrentType(second));
+            Assert.Equal("Small", CurrentType(third));
+
+            string[] expected = Values(first, namesAndValues);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Values(second, namesAndValues));
+            Assert.Equal(expected, Values(third, namesAndValues));
+        }
+
+        [Theory]
+        [InlineData("Small")]
+        [InlineData("Large")]
+        public void ChosenCurrentTypeIsWrittenAndEachTypeKeepsItsValues(string typeName)
+        {
+            XmlElement root = Export(ImportedFamily(), true, typeName);
+
+            Assert.Equal(typeName, CurrentType(root));
+            Assert.Equal("1000", TypeValue(root, "Small", "Width"));
+            Assert.Equal("1500", TypeValue(root, "Large", "Width"));
+            // The formula belongs to the parameter, so both types carry it whichever is current.
+            foreach (string written in new[] { "Small", "Large" })
+                Assert.Equal(new[] { "Width * 2", "Width * 2" }, Values(root, "FamilyTypes/FamilyType[@name='" + written + "']/familyParameter[@name='Height']/@*[name()='rformula' or name()='formula']"));
+            Assert.Equal("Width", root.SelectSingleNode("Dimensions/Dimension/@paramLabel").Value);
         }
 
         [Fact]
@@ -132,10 +201,15 @@
             Assert.Equal(304.8 * 304.8, double.Parse(Values(Export(doc, false), "//Param[@name='Section']/@value").Single()), 6);
         }
 
-        [Fact]
-        public void HoldDimensionOffLeavesDimensionsOut()
-        {
-            XmlElement root = Export(ImportedFamily(), false);
+        // Null exports the family with the type that the import left current, which is Small.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("Small")]
+        [InlineData("Large")]
+        public void HoldDimensionOffLeavesDimensionsOut(string typeName)
+        {
+            XmlElement root = Export(ImportedFamily(), false, typeName);
+            Assert.Equal(typeName ?? "Small", CurrentType(root));
             Assert.Equal("False", root.GetAttribute("holdDimension"));
             Assert.Null(root.SelectSingleNode("Dimensions"));
             Assert.NotNull(root.SelectSingleNode("Extrusions/Extrusion"));
